This camera FIFO ignores acquisition tickets. StartAcquire always returns 0. CompleteAcquire ignores the ticket it is asked for and reports ticket 0 and trigger number 0 for every frame. A caller that fires several software triggers before collecting images therefore cannot tell which frame belongs to which trigger, and cannot ask for a specific one.

The FIFO should give each trigger its own ticket and report the ticket and trigger number with each frame. It should deliver the frame for a requested ticket, dropping frames of older triggers. Frames lost to a disconnect or a grabbing restart should no longer count as pending.

Today StartAcquire waits up to one second for trigger readiness, executes one software trigger and returns the constant 0. CompleteAcquire takes whatever grab result comes next from the stream grabber, within 10 s or it throws. It sets both out parameters to 0 and never reads requestedTicket. The FIFO therefore behaves as if only one acquisition is ever outstanding. With two triggers in flight, a caller that asks for the second frame silently gets the first one, and the reported ticket cannot reveal the mix-up.

The cause is simply that nothing records which triggers have fired and have not yet been collected. The grabber hands back results in the order the triggers produced them, so the missing piece is a record kept on the FIFO side. I will keep a queue of pending entries, oldest first. Each entry pairs a ticket with a trigger number. StartAcquire assigns the ticket and enqueues the entry right after ExecuteSoftwareTrigger succeeds. CompleteAcquire dequeues the head each time it retrieves a result, because that result belongs to the oldest outstanding trigger.

Tickets start at 1 and increase for the life of the FIFO. Starting at 1 rather than 0 keeps 0 meaning "not tracked". That matters for two reasons. A frame that arrives while nothing is pending can still be reported as ticket 0 and trigger number 0, exactly as today. And a requestedTicket of 0 or less can mean "the next frame", which is what every call effectively gets now. Callers that pass 0 or a negative value keep today's behaviour. Only a positive request is matched against the queue. To avoid ever handing out 0 or a negative number, the counter wraps back to 1 instead of overflowing past int.MaxValue.

The trigger number is the count of triggers since grabbing last (re)started. I keep it separate from the ticket. Tickets never repeat, but the trigger count returns to zero whenever queued frames are thrown away. That happens after StopGrabbing, StartGrabbing, a lost connection or Dispose. In each of those cases the grabber either discards its queued results or the camera is gone, so the frames of pending triggers will never come. Leaving their entries in the queue would pair every later frame with the wrong ticket. One small helper clears the queue and resets the trigger count, and all four places call it. Camera_ConnectionLost calls it right after closing the camera, before the reconnect thread starts.

For a positive requestedTicket, CompleteAcquire first checks that the ticket is actually pending, and throws ArgumentException if it is not. Without this check, asking for an already collected or never issued ticket would consume and drop every queued frame until a timeout. After the check it loops. It retrieves a result and takes the head entry. If the entry does not match the request, it lets the using block dispose the result and retrieves the next one. When the entry matches, it converts and returns the image just as before, or returns null if the grab did not succeed. A failed grab still consumes its ticket, which keeps the queue aligned with the grabber.

One race needs care. The queue can be cleared while CompleteAcquire is waiting, for example by a lost connection between the pending check and the arrival of a frame. The head then comes back as ticket 0, and the requested frame will never arrive. Skipping on would only end in the 10 s timeout, and probably with a misleading message. So in that case I throw InvalidOperationException that names the discarded ticket. If no frame arrives at all, RetrieveResult still throws on timeout as it does now.

Threading is the other concern. StartAcquire runs on the caller's thread and the connection-lost handler on the pylon event thread. CompleteAcquire may run on yet another thread. All access to the queue and counters goes through one lock object. In StartAcquire I also hold the lock across ExecuteSoftwareTrigger and the enqueue. Without that, a very fast frame could be retrieved and dequeued by CompleteAcquire before its entry exists, and it would then be reported as untracked. If ExecuteSoftwareTrigger throws, no ticket is issued and the exception passes through unchanged. If WaitForFrameTriggerReady times out, it throws as before.

I considered using a camera-supplied frame counter from the grab result as the trigger number. That would tie the reported value to a device feature whose presence and reset behaviour I cannot rely on across models. It also would not solve the matching problem, which depends on what this FIFO itself triggered. Keeping the count on the FIFO side is self-contained and works the same after a reopen.

I also considered letting CompleteAcquire search the queue and hold back frames that arrive out of order. The grabber never reorders results, though, so dropping older frames is both simpler and correct. A caller that asks for a later ticket has effectively given up on the earlier ones.

Here is an example. A caller triggers three times, then calls CompleteAcquire with requestedTicket 2. Today the three StartAcquire calls each return 0, and CompleteAcquire returns the first frame with ticket 0 and trigger number 0. With the new code, the calls return 1, 2 and 3. CompleteAcquire(2) retrieves the first result, sees ticket 1 and drops it. It then retrieves the second result and returns that image with ticket 2 and trigger number 2, leaving ticket 3 pending. A following CompleteAcquire(-1) returns the third frame with ticket 3 and trigger number 3. After a StopGrabbing and StartGrabbing, the next trigger returns ticket 4 with trigger number 1.

A second example: CompleteAcquire(5) is called when only tickets 3 and 4 are pending. It now throws ArgumentException at once and consumes no frame. Today it would return the next frame labelled 0.

Callers see three differences. StartAcquire returns real tickets instead of 0. CompleteAcquire reports them and honours positive requests. Two new exceptions can arise for bad or discarded positive tickets. The constructor the factory calls is untouched. The comments in StartAcquire and CompleteAcquire state that the values are always 0, so they have to be rewritten.

Tests should pin down several things: ticket numbering from 1, in order; dropping of older frames for a positive request; today's behaviour for requests of 0 or below; the ArgumentException for a ticket that is not pending; and the queue and trigger count resetting after StopGrabbing, StartGrabbing and a connection loss. A test with a failed grab should also check that the ticket is consumed and null is returned.

@@ -3,10 +3,12 @@
  * same open, trigger, grab and reconnect flow as the GigE class, but sets no heartbeat and waits
  * only 1 s for trigger readiness. The constructor attaches the trigger configuration and the
  * connection-lost handler, opens the camera, builds the property objects, forces Mono8 and starts
- * grabbing. StartAcquire fires one trigger, and CompleteAcquire turns the next grab result into an
- * 8-bit grey image. Dispose and the reconnect thread share the disposed flag.
+ * grabbing. StartAcquire fires one trigger and returns its ticket, and CompleteAcquire turns the
+ * grab result of the requested (or oldest pending) ticket into an 8-bit grey image. Dispose and the
+ * reconnect thread share the disposed flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Basler.Pylon;
 using Cognex.Designer.AlignPlus.CameraAPI.Common;
@@ -20,6 +22,28 @@
         /// Volatile because it is written by Dispose and read by the reconnect thread.
         /// </summary>
         private volatile bool disposed;
+
+        /// <summary>
+        /// Guards nextTicket, triggerCount and pendingTickets, which StartAcquire, CompleteAcquire
+        /// and the connection-lost handler touch from different threads.
+        /// </summary>
+        private readonly object ticketLock = new object();
+
+        /// <summary>
+        /// Triggers that have fired but whose frame has not been taken yet, oldest first. Frames
+        /// arrive in trigger order, so the head belongs to the next grab result.
+        /// </summary>
+        private readonly Queue<(int Ticket, int TriggerNumber)> pendingTickets = new Queue<(int Ticket, int TriggerNumber)>();
+
+        /// <summary>
+        /// Starts at 1 so that 0 keeps meaning a frame that no trigger of this FIFO accounts for.
+        /// </summary>
+        private int nextTicket = 1;
+
+        /// <summary>
+        /// Triggers fired since grabbing last (re)started; reported as the trigger number.
+        /// </summary>
+        private int triggerCount;
 
         internal BaslerUSB3AcqFifo(ICamera camera, CameraInfo camInfo)
         {
@@ -59,6 +83,8 @@
         private void Camera_ConnectionLost(object sender, EventArgs e)
         {
             Camera.Close();
+            // The frames of pending triggers are lost with the connection.
+            ClearPendingTickets();
             // A background thread does the retries so the event handler returns at once.
             var thrReConnect = new Thread(ReConnectLoop) { IsBackground = true };
             thrReConnect.Start();
@@ -66,29 +92,51 @@
 
         public override ICogImage CompleteAcquire(int requestedTicket, out int ticket, out int triggerNumber)
         {
-            // Waits up to 10 s for a frame and throws on timeout. Ticket and trigger number are
-            // always reported as 0.
-            using (IGrabResult grabResult = Camera.StreamGrabber.RetrieveResult(10000, TimeoutHandling.ThrowException))
-            {
-                ticket = 0;
-                triggerNumber = 0;
-
-                if (grabResult.GrabSucceeded)
-                {
-                    CogImage8Grey convImg = new CogImage8Grey(grabResult.Width, grabResult.Height);
-
-                    using ICogImage8PixelMemory convMem = convImg.Get8GreyPixelMemory(CogImageDataModeConstants.Write, 0, 0, grabResult.Width, grabResult.Height);
-                    for (int h = 0; h < convMem.Height; h++)
+            // A requestedTicket of 0 or less takes the next frame. A positive one must name a
+            // pending trigger; frames of older triggers are then dropped until its frame arrives.
+            // Each wait for a frame is up to 10 s and throws on timeout.
+            if (requestedTicket > 0 && !IsPending(requestedTicket))
+            {
+                throw new ArgumentException($"Ticket {requestedTicket} is not pending on this acquisition FIFO.", nameof(requestedTicket));
+            }
+
+            while (true)
+            {
+                using (IGrabResult grabResult = Camera.StreamGrabber.RetrieveResult(10000, TimeoutHandling.ThrowException))
+                {
+                    // Frames come back in trigger order, so this frame belongs to the oldest
+                    // pending ticket. A frame with no pending ticket reports 0 for both.
+                    (ticket, triggerNumber) = TakeOldestTicket();
+
+                    if (requestedTicket > 0 && ticket != requestedTicket)
                     {
-                        // Copies Width bytes per row, stepping the destination by Stride and the
-                        // source by Width. Example: 1280 wide with stride 1280 copies each row to
-                        // the same offset in both buffers.
-                        CopyMemory(convMem.Scan0 + h * convMem.Stride, grabResult.PixelDataPointer + h * convMem.Width, (uint)convMem.Width);
+                        if (ticket == 0)
+                        {
+                            // The pending tickets were dropped, for example by a lost connection,
+                            // so the requested frame will not come.
+                            throw new InvalidOperationException($"Ticket {requestedTicket} was discarded before its frame arrived.");
+                        }
+                        // A frame of an older trigger; dispose it and wait for the next one.
+                        continue;
                     }
-                    return convImg;
-                }
-                // A grab that did not succeed returns null.
-                return null;
+
+                    if (grabResult.GrabSucceeded)
+                    {
+                        CogImage8Grey convImg = new CogImage8Grey(grabResult.Width, grabResult.Height);
+
+                        using ICogImage8PixelMemory convMem = convImg.Get8GreyPixelMemory(CogImageDataModeConstants.Write, 0, 0, grabResult.Width, grabResult.Height);
+                        for (int h = 0; h < convMem.Height; h++)
+                        {
+                            // Copies Width bytes per row, stepping the destination by Stride and the
+                            // source by Width. Example: 1280 wide with stride 1280 copies each row to
+                            // the same offset in both buffers.
+                            CopyMemory(convMem.Scan0 + h * convMem.Stride, grabResult.PixelDataPointer + h * convMem.Width, (uint)convMem.Width);
+                        }
+                        return convImg;
+                    }
+                    // A grab that did not succeed still uses up its ticket and returns null.
+                    return null;
+                }
             }
         }
 
@@ -132,6 +180,7 @@
                 Camera.Close();
                 Camera.ConnectionLost -= Camera_ConnectionLost;
                 Camera.Dispose();
+                ClearPendingTickets();
             }
         }
 
@@ -143,17 +192,26 @@
         public override int StartAcquire()
         {
             // One second here, against ten for GigE; a camera not ready in time throws. The result
-            // is always 0.
+            // is the ticket of the fired trigger, 1 or more.
             const int softwareTriggerTimeout = 1000;
             if (Camera.WaitForFrameTriggerReady(softwareTriggerTimeout, TimeoutHandling.ThrowException))
             {
-                Camera.ExecuteSoftwareTrigger();
+                // Held across the trigger so the ticket is queued before its frame can be taken.
+                lock (ticketLock)
+                {
+                    Camera.ExecuteSoftwareTrigger();
+                    int ticket = nextTicket;
+                    nextTicket = nextTicket == int.MaxValue ? 1 : nextTicket + 1;
+                    pendingTickets.Enqueue((ticket, ++triggerCount));
+                    return ticket;
+                }
             }
             return 0;
         }
 
         public override int StartGrabbing()
         {
+            ClearPendingTickets();
             Camera.StreamGrabber.Start();
             return 0;
         }
@@ -161,8 +219,42 @@
         public override int StopGrabbing()
         {
             Camera.StreamGrabber.Stop();
+            // Stopping discards queued results, so their tickets can no longer be completed.
+            ClearPendingTickets();
 
             return 0;
+        }
+
+        private bool IsPending(int requestedTicket)
+        {
+            lock (ticketLock)
+            {
+                foreach (var pending in pendingTickets)
+                {
+                    if (pending.Ticket == requestedTicket) return true;
+                }
+                return false;
+            }
+        }
+
+        private (int Ticket, int TriggerNumber) TakeOldestTicket()
+        {
+            lock (ticketLock)
+            {
+                return pendingTickets.Count > 0 ? pendingTickets.Dequeue() : (0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every pending trigger and restarts the trigger count; tickets keep counting up.
+        /// </summary>
+        private void ClearPendingTickets()
+        {
+            lock (ticketLock)
+            {
+                pendingTickets.Clear();
+                triggerCount = 0;
+            }
         }
     }
 }
